When either pattern deadline setting, the normal one or the probe analysis one, is set to the largest possible integer, 2147483647, `RegexFactory` is constructed without complaint. Every pattern that uses that deadline then fails with an `ArgumentOutOfRangeException`, because `Regex` does not accept a match timeout that long. It is an obvious value to choose for "no practical limit", and the failure only shows up far away from the setting. That value should mean no per-pattern timeout, just as zero and negative values already do. All other values must keep their present meaning, for both settings.

The constructor reads two integer settings, one for normal matching and one for probe analysis, and turns each into a `TimeSpan`. Zero or less becomes `Regex.InfiniteMatchTimeout`, and everything else goes straight through `TimeSpan.FromMilliseconds`. So the present code has a lower bound for what counts as a real timeout, but no upper bound. It assumes that any positive integer number of milliseconds is a timeout that `Regex` will take.

That assumption fails for exactly one integer. The `Regex` constructor that takes a match timeout accepts the infinite value or a positive span of at most `int.MaxValue - 1` milliseconds, which is a little under 25 days. Anything longer raises an `ArgumentOutOfRangeException`. The setting is an `int`, so the only positive value beyond the limit is 2147483647. It would be a trivial corner case if it were an arbitrary number, but `int.MaxValue` is what many people write when they want a limit to be effectively absent.

The place where the error appears makes it worse. `TimeSpan.FromMilliseconds(2147483647)` is a perfectly good `TimeSpan`, so the factory is constructed normally and the bad value sits in `_patternDeadline` or `_probeAnalysisPatternDeadline`. The exception comes only when `Create` passes that field to `new Regex`. With the lazy variant it comes later still, when the pattern is first used, and `Lazy` in its default mode then keeps the exception and rethrows it on every later access. The exception speaks of a match timeout and says nothing about which setting is at fault.

Two outcomes make sense for the oversized value: clamp it to the longest accepted timeout, or treat it as infinite. I prefer infinite. A deadline of more than 24 days on a single match has no practical effect, and whoever chooses `int.MaxValue` almost certainly means "no limit". The code already has a representation for that in `Regex.InfiniteMatchTimeout`, so the result is a state the rest of the class knows. Clamping would instead yield a number that differs by one from what was configured, which only invites questions. Throwing from the constructor would be clearer than today, but it would still turn a reasonable intention into a failure.

Both settings follow the same rule, and today that rule is written out twice as a conditional expression. Adding the upper bound to each copy would work, but the two could then drift apart. I will put the conversion in one private static method, `ToMatchTimeout`, and have the constructor call it for both values. The limit gets a named constant, `MaxPatternDeadlineMs`, defined as `int.MaxValue - 1`, so that the odd-looking number has a place for its explanation. `Regex` exposes `InfiniteMatchTimeout` publicly but not its maximum, so the class has to state the maximum itself.

Handling this in `Create` would be the wrong place. It would repeat the check for every pattern, and the two fields would go on holding a timeout that cannot be used. By converting when the settings are read, the fields always contain something the `Regex` constructor accepts, and the line that builds the regex stays as it is. The trace message in the constructor is probably built from the same fields, in which case it will report the effective deadline for this value too.

Some values show the difference. With the normal setting at 2147483647, the present lines see that it is not zero or less, store a span of 2147483647 milliseconds, and the next `Create` call for a normal pattern throws. With the new lines, the value is greater than `MaxPatternDeadlineMs`, so the field holds `Regex.InfiniteMatchTimeout` and `Create` returns a regex without a timeout. With the setting at 250, both versions store a span of 250 milliseconds.

The boundaries need exact comparisons. 2147483646 is the longest timeout `Regex` accepts, so it must remain a finite timeout, which is why the new test is strictly greater than the constant. At the other end, 0 and -1 still give the infinite timeout, and 1 still gives one millisecond. The two settings also remain independent: an oversized probe analysis deadline has no influence on the normal one, and the reverse holds as well.

Nothing changes for code that uses the factory. `SignatureEvaluator` takes a `RegexFactory` in its constructor and `SignatureEvaluatorFactory.CreateForRule` takes one as a parameter, and neither the public constructor nor the two creation methods get a different signature. The setting keys are the same too. The comments do need attention: the explanation of zero, negative and positive values belongs with the conversion, and the field summaries can now promise that the stored deadline is one `Regex` accepts.

A test should build the factory with a configuration that returns 2147483647 for one key and an ordinary value such as 250 for the other, then check `MatchTimeout` on the regexes that `Create` returns with `isProbeAnalysis` both false and true. Swapping the two values covers the second setting. Cases for 2147483646, 1, 0 and -1 pin the edges, so that nobody later turns the longest valid timeout into an infinite one by using the wrong comparison. One case through `CreateLazy` that reads `Value` is worthwhile too, since that is where the failure is most delayed today.

@@ -15,14 +15,22 @@
         /// NLog static instance
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(RegexFactory));
+
+        /// <summary>
+        /// The longest match timeout in milliseconds that the <see cref="Regex"/> constructor accepts.
+        /// It throws an <see cref="ArgumentOutOfRangeException"/> for any longer finite timeout.
+        /// </summary>
+        private const int MaxPatternDeadlineMs = int.MaxValue - 1;
         
         /// <summary>
         /// The <see cref="TimeSpan"/> deadline on single regex patten matching calls.
+        /// Always a match timeout that the <see cref="Regex"/> constructor accepts.
         /// </summary>
         private readonly TimeSpan _patternDeadline;
 
         /// <summary>
         /// The <see cref="TimeSpan"/> deadline on single regex patten matching calls under probe analysis.
+        /// Always a match timeout that the <see cref="Regex"/> constructor accepts.
         /// </summary>
         private readonly TimeSpan _probeAnalysisPatternDeadline;
 
@@ -31,18 +39,14 @@
         /// </summary>
         public RegexFactory(IConfiguration configuration)
         {
-            // A zero or negative setting means no per-pattern timeout, so matching runs to
-            // completion; positive values are milliseconds, e.g. 250 gives a 250ms match timeout.
+            // The settings are converted here, once, so that a value Regex cannot take does not
+            // surface later as an exception when a pattern is built.
             var patternDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_single_pattern_deadline_ms");
-            _patternDeadline = patternDeadlineMs <= 0
-                    ? Regex.InfiniteMatchTimeout
-                    : TimeSpan.FromMilliseconds(patternDeadlineMs);
+            _patternDeadline = ToMatchTimeout(patternDeadlineMs);
             // Probe analysis reads its own key with the same rule, so it can run with a different
             // limit than normal request checks.
             var probeAnalysisPatternDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_single_pattern_deadline_ms");
-            _probeAnalysisPatternDeadline = probeAnalysisPatternDeadlineMs <= 0
-                    ? Regex.InfiniteMatchTimeout
-                    : TimeSpan.FromMilliseconds(probeAnalysisPatternDeadlineMs);
+            _probeAnalysisPatternDeadline = ToMatchTimeout(probeAnalysisPatternDeadlineMs);
             // The message is built inside the lambda so the formatting only happens when trace
             // logging is enabled.
             Logger.Trace(() =>
@@ -78,7 +82,8 @@
             }
             
             // The timeout is fixed when the Regex is built, so a deadline change only affects
-            // patterns created afterwards.
+            // patterns created afterwards. Both deadlines come from ToMatchTimeout, so the
+            // constructor never rejects them as out of range.
             return new Regex(pattern, regexOptions, isProbeAnalysis ? _probeAnalysisPatternDeadline : _patternDeadline);
         }
         
@@ -91,5 +96,33 @@
             // even under concurrent first access.
             return new Lazy<Regex>(() => Create(pattern, ignoreCase, singleLine, isProbeAnalysis));
         }
+
+        /// <summary>
+        /// Converts a deadline setting to a match timeout that the <see cref="Regex"/> constructor accepts.
+        /// </summary>
+        /// <param name="deadlineMs">The configured deadline in milliseconds.</param>
+        /// <returns>
+        /// <see cref="Regex.InfiniteMatchTimeout"/> when the setting is zero, negative or above
+        /// <see cref="MaxPatternDeadlineMs"/>; otherwise the setting as a <see cref="TimeSpan"/>.
+        /// </returns>
+        private static TimeSpan ToMatchTimeout(int deadlineMs)
+        {
+            // A zero or negative setting means no per-pattern timeout, so matching runs to
+            // completion.
+            if (deadlineMs <= 0)
+            {
+                return Regex.InfiniteMatchTimeout;
+            }
+
+            // int.MaxValue is one millisecond more than Regex allows. A limit of over 24 days is
+            // no limit in practice, so it gets the same meaning as zero.
+            if (deadlineMs > MaxPatternDeadlineMs)
+            {
+                return Regex.InfiniteMatchTimeout;
+            }
+
+            // All other values are milliseconds, e.g. 250 gives a 250ms match timeout.
+            return TimeSpan.FromMilliseconds(deadlineMs);
+        }
     }
 }
